The conflict dialog finds the conflict behind a row by using the word shown in the row's first column as a dictionary key. If a caller's keys differ from the conflicts' words, for example because they are lowercased or made unique with a suffix, every Keep or Overwrite click throws a KeyNotFoundException. If two conflicts share a word, one row's choice silently lands on the other's conflict. Each row should always update the exact conflict it was built from, whatever the caller uses as keys. Callers whose keys already equal the words should see no difference.

Today setConflictData builds one ListViewItem per conflict. It writes conflict.Word into the first subitem, then adds the two transcriptions and the localized action text. Once the row exists, it keeps nothing that ties it to its PEConflict. UpdateSelectedItems and UpdateAllItems get the link back by reading item.SubItems[0].Text and indexing m_conflicts with it. The field comment states the rule this depends on: the keys must equal each conflict's Word. The inline comment in UpdateSelectedItems admits what happens when they don't.

That rule is a precondition the dialog cannot check, and nothing in setConflictData enforces it. The dictionary arrives from the caller, and the dialog's job is only to record choices on the objects it was given. Making that recording depend on how the caller chose its keys is the weakness. Take keys lowercased for case-insensitive matching, with conflict.Word keeping its original spelling. A row shows "Colour", the lookup m_conflicts["Colour"] fails, and clicking Keep All throws when it reaches that row. The dialog can then never record a choice for that row.

The second failure is quieter, and I think it is worse. Dictionary keys are unique, but words need not be. A caller might hold two conflicts for "read", one for each pronunciation entry, under keys such as "read#1" and "read#2". Both rows show "read". If neither key is "read", both rows throw. If one key happens to be exactly "read", both rows resolve to that one conflict. Overwrite on the second row then changes the first conflict's WhatToDo, and the second conflict keeps its default. The user sees the right text in the row's last column, but the model says otherwise.

The cause is that the row's identity is taken from its displayed text. The fix is to give each row a direct reference to its conflict. ListViewItem.Tag exists for exactly this. In setConflictData I set item.Tag = conflict while building the row. The handlers then cast the Tag back to PEConflict and never consult the dictionary or the shown word.

I considered two alternatives that the existing code points toward. One is to keep the text lookup but fall back to a linear search of m_conflicts.Values, comparing Word. That removes the exception for mismatched keys, but it still picks the first match when words repeat, so the duplicate case stays wrong. The other is to rebuild a parallel dictionary keyed by row index. That works, but it duplicates what Tag already provides, and it has to be kept in step whenever the list is cleared and refilled. Tag lives and dies with the row, so a second call to setConflictData, which clears the items, cannot leave stale links behind.

Both UpdateSelectedItems and UpdateAllItems repeat the same two statements for each row: write the localized action name into SubItems[3], and set conflict.WhatToDo. Since both now resolve the conflict the same way, I move those statements into one private helper, ApplyAction, that takes the row and the action. It goes in its own region after the event handlers. The two loops reduce to calling it per row. That keeps the "index 3 is the action column" knowledge in one place. It also means the selected-only path and the all-rows path cannot drift apart again.

In UpdateSelectedItems I iterate ConflictsListView.SelectedItems instead of SelectedIndices followed by Items[index]. It yields the same rows in the same order, and it drops the indirection that only existed to reach the item. The method's summary, "applies the action to the selected rows only, updating both the shown text and the model; an empty selection changes nothing", stays true. An empty selection still runs the loop zero times. UpdateAllItems' summary, "same update as UpdateSelectedItems, but over every row", also stays accurate.

The helper uses a direct cast, (PEConflict)item.Tag, rather than as with a silent skip. Every row in the list is created by setConflictData, which always sets the Tag. A row without one would be a programming error, and it should fail as loudly as today's missing key does. I don't want to turn an impossible state into a no-op.

The comments need work, because several become false. The file header says the conflict is "found by the row's word" and that setConflictData must come first "because the handlers read m_conflicts". After the change the handlers never read m_conflicts; they need rows that carry a conflict, and only setConflictData builds those. The header should also say that keys play no part in matching and that two conflicts may share a word, since that is the behaviour a caller can now rely on. The field comment on m_conflicts, which currently demands that keys equal Word, becomes a plain description. The KeyNotFoundException remark goes away with the lookup. I keep the m_conflicts field and its assignment: it is still the data the rows were built from, and the rest of the class may be extended to use it.

For callers whose keys already equal the words, nothing observable changes. The same rows appear in the same order, because setConflictData's loop over m_conflicts.Values is untouched. The same localized text is written into the last column. The same WhatToDo values end up on the same objects. The caller passes its dictionary to setConflictData and later reads the choices off the conflict objects it still holds; that path is unaffected. The only caller-visible difference is in the cases that are broken today. Mismatched keys no longer throw, and conflicts sharing a word are updated independently.

Concretely, take a dictionary with key "colour" mapping to a conflict whose Word is "Colour" and whose WhatToDo is KEEPEXISTING. Under the present lines, selecting that row and clicking Overwrite evaluates m_conflicts["Colour"] and throws. Under the new lines the row's Tag is that conflict. The last column shows the text stored under USEIMPORTED, and the conflict's WhatToDo becomes USEIMPORTED. With keys "read" and "read#2", both Word "read", Overwrite All today sets the "read" conflict twice and leaves "read#2" at KEEPEXISTING. With the change, both conflicts end up USEIMPORTED.

Edge cases are few. An empty dictionary yields no rows, so both update methods do nothing, as before. Calling setConflictData twice clears the items, and their Tags go with them, so the new rows link only to the new conflicts. Reading the Tag does not affect selection or the button-enabling logic in ConflictsListView_SelectedIndexChanged, which I leave alone.

A test should pin down three things. First, a dictionary whose keys differ from the words, where Keep All and Overwrite on a selected row set WhatToDo without throwing. Second, two conflicts with the same Word under different keys, where updating one selected row changes only that conflict's WhatToDo and leaves the other's as it was. Third, the ordinary case, where keys equal the words and the last-column text and WhatToDo values match today's for both the selected-only and all-rows buttons.

@@ -1,9 +1,11 @@
 /*
  * Lists import conflicts in a four-column view and lets the user pick keep or overwrite for the
  * selected rows or for every row. Each change writes the localized action name into the row's last
- * column and sets WhatToDo on the matching PEConflict, found by the row's word. setConflictData
- * must be called before any button is used, because the handlers read m_conflicts. The caller
- * holds references to the same PEConflict objects and so sees the choices after the dialog closes.
+ * column and sets WhatToDo on the PEConflict that the row was built from, which the row carries in
+ * its Tag. setConflictData must be called before any button is used, because only the rows it
+ * builds carry a conflict. The caller holds references to the same PEConflict objects and so sees
+ * the choices after the dialog closes. The dictionary keys play no part in matching rows to
+ * conflicts, so they need not equal the words, and two conflicts may share a word.
  */
 using System.Windows.Forms;
 using BriteNia.Utilities;
@@ -18,8 +20,8 @@
     {
         #region data
         /// <summary>
-        /// Keys must equal each conflict's Word, since rows are matched back to conflicts by their
-        /// first-column text.
+        /// The conflicts as passed by the caller. Rows are not matched back to them by key: each row
+        /// holds its own conflict in its Tag, so the keys may differ from the conflicts' Word.
         /// </summary>
         private Dictionary<string, PEConflict> m_conflicts;
         private TextResourceManager m_resourceManager;
@@ -64,6 +66,9 @@
                 // The resource key is the enum member name, so a new conflict's row shows the text
                 // stored under KEEPEXISTING unless its action was changed before this call.
                 item.SubItems.Add(m_resourceManager.GetString(conflict.WhatToDo.ToString()));
+                // The row keeps its own conflict, so the handlers never look it up by the shown
+                // word, which need not be a key and may appear on more than one row.
+                item.Tag = conflict;
                 ConflictsListView.Items.Add(item);
             }
             ConflictsListView.EndUpdate();
@@ -83,23 +88,11 @@
         /// </summary>
         private void UpdateSelectedItems(PEConflictAction action)
         {
-            ListView.SelectedIndexCollection selected = ConflictsListView.SelectedIndices;
+            ListView.SelectedListViewItemCollection selected = ConflictsListView.SelectedItems;
 
-            ListViewItem item;
-            string word;
-            PEConflict conflict;
-
-            foreach (int index in selected)
+            foreach (ListViewItem item in selected)
             {
-                item = ConflictsListView.Items[index];
-                word = item.SubItems[0].Text;
-
-                // Throws KeyNotFoundException if the row's word is not a dictionary key.
-                conflict = m_conflicts[word];
-
-                // Index 3 is the action column, the fourth subitem added in setConflictData.
-                item.SubItems[3].Text = m_resourceManager.GetString(action.ToString());
-                conflict.WhatToDo = action;
+                ApplyAction(item, action);
             }
         }
 
@@ -118,17 +111,9 @@
         /// </summary>
         private void UpdateAllItems(PEConflictAction action)
         {
-            string word;
-            PEConflict conflict;
-
             foreach (ListViewItem item in ConflictsListView.Items)
             {
-                word = item.SubItems[0].Text;
-
-                conflict = m_conflicts[word];
-
-                item.SubItems[3].Text = m_resourceManager.GetString(action.ToString());
-                conflict.WhatToDo = action;
+                ApplyAction(item, action);
             }
         }
         private void OverwriteAllButton_Click(object sender, System.EventArgs e)
@@ -151,6 +136,24 @@
         }
         #endregion event handlers
 
+        #region private methods
+        /// <summary>
+        /// Writes the action into the row's action column and onto the conflict the row was built
+        /// from. The conflict comes from the row's Tag, set in setConflictData, and not from its
+        /// shown word, so rows whose word is not a dictionary key, or whose word appears on more
+        /// than one row, still reach their own conflict.
+        /// </summary>
+        private void ApplyAction(ListViewItem item, PEConflictAction action)
+        {
+            // Every row is built by setConflictData, which always sets the Tag.
+            PEConflict conflict = (PEConflict)item.Tag;
+
+            // Index 3 is the action column, the fourth subitem added in setConflictData.
+            item.SubItems[3].Text = m_resourceManager.GetString(action.ToString());
+            conflict.WhatToDo = action;
+        }
+        #endregion private methods
+
         private void PEConflictHandlerDialog_Load(object sender, EventArgs e)
         {
 
